Every object thrown with the test thrower is destroyed exactly 15 seconds after release, and nothing limits how many can exist at once. Rapid throwing fills the scene with dozens of live rigidbodies, while a longer or permanent lifetime is impossible without editing the script. The thrower should let the scene author choose how long released objects survive, including keeping them indefinitely. It should also allow an optional cap on how many released objects exist at once, with the oldest removed first. Today's 15-second behaviour should stay the default.

When the trigger touch ends, the release branch of FixedUpdate frees the object from its joint, calls Object.Destroy(go, 15), and then sets its velocities from the device. That literal is the only thing that decides how long a thrown object lives. Two needs follow from it. A scene that wants throws to stay around longer, or forever, has to change the script. A scene that wants to bound how many physics bodies pile up has no way to do so, because the thrower keeps no record of what it has released.

I want two public fields next to prefab and attachPoint, since that is where the component's tuning lives and where a scene script sets it. The first is lifetime, a float in seconds with a default of 15.0f, so the timed destroy behaves as it does now unless someone changes it. A value of zero or less means no timed destroy. I skip the Destroy call in that case rather than passing the value through, because Object.Destroy with a zero delay would remove the object immediately, which is the opposite of what a non-positive "lifetime" should mean. The second is maxThrownObjects, an int defaulting to 0, where zero or less means no limit. With both defaults, the release path calls Object.Destroy(go, 15) and nothing more, so the scene setup that only assigns prefab and attachPoint keeps working as before.

To enforce the cap, the component needs to remember the released objects in release order. A List<GameObject> does that and needs System.Collections.Generic imported alongside UnityEngine. I considered a Queue, which fits oldest-first removal. However, objects can vanish from the middle of the sequence, through their own lifetime, another script, or a scene change. A queue would still count those dead entries and could destroy a live object while the real live count is under the cap. With a list, I can drop entries that Unity's overloaded null check reports as destroyed by calling RemoveAll(o => o == null), and only then add the new object and trim from the front.

Trimming takes index 0 while the count exceeds maxThrownObjects, calls Object.Destroy on it and removes it from the list. Object.Destroy is deferred to the end of the frame, so the object is not yet null when I destroy it. That is fine because I remove it from the list in the same step, so it is never counted twice. If the oldest object already has a pending timed destroy, destroying it early is harmless.

I only track objects while maxThrownObjects is positive. With no cap the list would just grow for no purpose, and with lifetime at zero or less it would grow without bound. The object still held by the joint is never in the list. Only released objects count, which matches what the cap is meant to describe, namely how many things are flying or lying around.

The summary comment on FixedUpdate says releasing frees the object and gives it the controller's motion. It says nothing about destruction, so I extend it to mention lifetime and the cap rather than leave the new behaviour undocumented. The long comment about applying the tracking offset is unaffected and stays.

As an example, take lifetime 15 and maxThrownObjects 3, with four throws A, B, C, D inside ten seconds. Today all four live until their own 15 seconds run out. With the change, releasing D leaves the list as A, B, C, D, which exceeds 3, so A is destroyed at the end of that frame, and B, C and D keep their timers. With lifetime 0 and maxThrownObjects 0, today's code destroys each ball at 15 seconds. Under the new lines no Destroy is scheduled and the balls persist.

A test should pin down four things. The defaults must still destroy a released object after 15 seconds. A non-positive lifetime must leave it alive. With a cap of N, releasing N+1 objects must destroy only the first. An object destroyed early by another means must not count toward the cap on the next release.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(SteamVR_TrackedObject))]
 public class SteamVR_TestThrow : MonoBehaviour
@@ -6,8 +7,17 @@
     public GameObject prefab;
     public Rigidbody attachPoint;
 
+    // Seconds a released object lives before it is destroyed; zero or less keeps it until it is
+    // pushed out by maxThrownObjects.
+    public float lifetime = 15.0f;
+
+    // Most released objects alive at once; the oldest is destroyed when a new one is released.
+    // Zero or less means no limit.
+    public int maxThrownObjects = 0;
+
     SteamVR_TrackedObject trackedObj;
     FixedJoint joint;
+    List<GameObject> thrownObjects = new List<GameObject>();
 
     void Awake()
     {
@@ -16,7 +26,8 @@
 
     /// <summary>
     /// Touching the trigger spawns the prefab held by a joint at attachPoint. Releasing it frees
-    /// the object and gives it the controller's motion.
+    /// the object and gives it the controller's motion. Released objects are destroyed after
+    /// lifetime seconds, and the oldest are destroyed early once more than maxThrownObjects exist.
     /// </summary>
     void FixedUpdate()
     {
@@ -44,7 +55,20 @@
             // location, however, we would then want to predict ahead the visual representation
             // by the same amount we are predicting our render poses.
 
-            Object.Destroy(go, 15);
+            if (lifetime > 0.0f)
+                Object.Destroy(go, lifetime);
+
+            if (maxThrownObjects > 0)
+            {
+                // Objects already destroyed (by their lifetime or elsewhere) no longer count.
+                thrownObjects.RemoveAll(o => o == null);
+                thrownObjects.Add(go);
+                while (thrownObjects.Count > maxThrownObjects)
+                {
+                    Object.Destroy(thrownObjects[0]);
+                    thrownObjects.RemoveAt(0);
+                }
+            }
 
             // Device velocities are in tracking space; the origin transform turns them into world
             // space.
